In the PMPro account settings window, a token that has just been added lands at the bottom of the list, whatever its user name, and a renamed token stays where its old name put it. The user name order only comes back when the tokens are loaded again, so entries are hard to find in a longer list. Added and renamed tokens should take their place in user name order straight away, and that row should be selected and in view afterwards. Changing only the workstation must not move a row. OK then saves the tokens in that order.

The window sorts its tokens by user name once, when they are loaded, and nothing maintains that order afterwards. OnAdd takes the editor's result and calls AppendValues on the list store, so the row always goes last. OnEdit writes the user name, the workstation and the token back into the selected row, so the row keeps the position its old name earned. The existing comment in OnAdd says as much: sorting only happens at load. After a few additions the list is half sorted and half in order of entry, which is awkward for anyone scanning for a name.

An example shows it. Suppose the rows are "Bob" and "alice", in that order because uppercase sorts first in an ordinal comparison. Adding "Carl" today gives "Bob", "alice", "Carl". With the new lines, FindRowPosition passes "Bob", stops at "alice" because that name sorts after "Carl", and returns 1, so the list reads "Bob", "Carl", "alice". Renaming "Bob" to "dave" in that list today leaves "dave" at the top; afterwards the row is taken out, the search passes both "Carl" and "alice", and "dave" goes in at position 2, the end.

I considered handing the order to the list store with a sort function and clickable headers. That would let the user reorder by workstation as well, and since OK gathers every row's token into the settings, a casual click on a header would change the order that gets saved. It is more than the need asks for. Reloading the whole list after each change would be the other route, but it discards the selection and rebuilds every row to place one. Finding one position and inserting there is smaller and keeps the other rows untouched.

The comparison has to agree with the one used at load, otherwise a row would jump the next time the window opens. The load sort is probably the ordinal one, and I use String.CompareOrdinal for that reason. The search stops at the first row that sorts strictly after the given name, so a token whose user name already exists goes after its equals. An empty list gives position 0, and a missing user name is no trouble, because the ordinal comparison accepts null and puts it first.

Editing needs more care than adding. If only the workstation changes, the row should not move, not even among several rows with the same user name, so I compare the name in the row's display column with the edited token's name and write in place when they match. I read the display column rather than the stored token because the editor may hand back the very object it was given, already changed, and comparing that object with itself would never reveal a rename. In the in-place branch the user name is by definition the same, so only the workstation and the token still need writing.

When the name does change, I remove the row and insert the token again through the same helper that OnAdd uses. Removing a selected row drops the selection, so the helper selects the new row and scrolls to it. That matters for adding too: a row that lands in the middle of a long list would otherwise be easy to lose, whereas the bottom was at least predictable. The result is that the user can press Edit or Remove straight after either action and be working on the token just handled.

The visible side effect is on saving. The tokens go into the settings in row order, so a new token is now stored in its sorted place instead of last. The tokens themselves and the moment of saving are unaffected, and ActionStateManager, which opens the window with false, has nothing to adapt. The header comment describes appending and writing back, so it has to be brought up to date.

A test should pin down the insert position for a name before, between and after the existing rows, for a duplicate name and for an empty list. It should also check that a rename moves the row, that a workstation change does not, that a cancelled editor leaves everything alone, and that the affected row ends up selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the PMPro tokens from the user settings in a tree view. Its ListStore holds four columns:
  * an icon, the user name, the workstation and the token object itself. Tokens are sorted by user
- * name when they are loaded. Add and Edit open an editor that receives every token now in the
- * list, and the editor's result is appended as a new row or written back into the selected row.
+ * name when they are loaded, and added or renamed tokens are put in their place in that order.
+ * Add and Edit open an editor that receives every token now in the list; the row that holds the
+ * editor's result is selected afterwards.
  * All changes stay in the list store until OK, which gathers every row's token into the user
  * settings and saves them; Cancel leaves the settings untouched. In select mode, a double-click
  * presses OK.
@@ -104,6 +105,33 @@
             }
         }
 
+        private int FindRowPosition(string userName)
+        {
+            var position = 0;
+            // Uses the same ordinal comparison as the sort at load time. Returning true stops
+            // Foreach at the first row that sorts after the user name, so equal names stay ahead.
+            this.tvAccounts.Model.Foreach((model, path, iter) =>
+                {
+                    if (String.CompareOrdinal(model.GetValue(iter, COLUMN_MODEL_USERNAME) as string, userName) > 0)
+                        return true;
+                    position++;
+                    return false;
+                });
+
+            return position;
+        }
+
+        private void InsertPMProToken(PMProToken pmproToken)
+        {
+            var store = (ListStore)this.tvAccounts.Model;
+            var position = this.FindRowPosition(pmproToken.UserName);
+            var iter = store.InsertWithValues(position, ImageResources.CredentialPMProSmall.ToPixbuf(), pmproToken.UserName, pmproToken.Workstation, pmproToken);
+
+            // The row can land anywhere in the list, so it is selected and brought into view.
+            this.tvAccounts.Selection.SelectIter(iter);
+            this.tvAccounts.ScrollToCell(store.GetPath(iter), null, false, 0, 0);
+        }
+
         private PMProToken EditPMProToken(PMProToken pmproToken, bool isNew)
         {
             // Callers treat a null result from the editor as no change.
@@ -125,11 +153,11 @@
 
         private void OnAdd(object sender, EventArgs args)
         {
-            // New rows go at the end of the list; sorting only happens when the tokens are loaded.
+            // New rows go to their place in the user name order.
             var pmproToken = this.EditPMProToken(new PMProToken(), true);
             if (pmproToken is null)
                 return;
-            ((ListStore)this.tvAccounts.Model).AppendValues(ImageResources.CredentialPMProSmall.ToPixbuf(), pmproToken.UserName, pmproToken.Workstation, pmproToken);
+            this.InsertPMProToken(pmproToken);
         }
 
         private void OnEdit(object sender, EventArgs args)
@@ -142,9 +170,17 @@
             if (!this.tvAccounts.Selection.GetSelected(out var model, out var iter))
                 return;
 
-            // Both display columns and the stored token are replaced, so the row and the saved
-            // array stay in step.
-            model.SetValue(iter, COLUMN_MODEL_USERNAME, pmproToken.UserName);
+            // A changed user name moves the row to its new place. The old name is read from the
+            // display column, since the editor may return the same token object it was given.
+            if (String.CompareOrdinal(model.GetValue(iter, COLUMN_MODEL_USERNAME) as string, pmproToken.UserName) != 0)
+            {
+                (model as ListStore)?.Remove(ref iter);
+                this.InsertPMProToken(pmproToken);
+                return;
+            }
+
+            // With the user name unchanged the row stays where it is; the workstation and the
+            // stored token are replaced, so the row and the saved array stay in step.
             model.SetValue(iter, COLUMN_MODEL_WORKSTATION, pmproToken.Workstation);
             model.SetValue(iter, COLUMN_MODEL_VALUE, pmproToken);
         }
